When a test built on the shared game-test base fails, it usually says very little about why. A missing object in `TextOf` becomes a bare null reference. A letter that no tile offers in `Spell` becomes an empty-sequence error. A stray exception on the console is reported as the whole console dump. A failed tap does not say whether the object was even on screen.

The base helpers should fail as test assertions with messages that say what the screen held at that moment. Every check they make today must stay at least as strict, and passing tests must behave exactly as before.

The base class already does a lot for the tests built on it. It gives each test a fresh engine and captures the console. It provides helpers that find, click, read and spell on the screen. The weak spot is what those helpers do when the screen is not what the test expects. Several of them then fail with a framework exception rather than an assertion, and the message does not name the missing thing.

`TextOf` calls `GameObject.Find(name)` and goes straight to `go.GetComponent<TextMesh>()`. If nothing by that name is shown, the test dies with a NullReferenceException that does not name the object. The same happens when the object has neither a TextMesh nor a UI Text. `SecondsLeft` relies on `TextOf("TimeText")` and so inherits this. `Spell` picks its tile with `First(...)`. When no active tile shows the wanted letter, the only error is "Sequence contains no matching element". That names neither the letter nor the word, and does not say what was offered.

`Dispose` asserts `DoesNotContain("Exception", Output.ToString())`. That is the right check, but on failure the message is the entire captured console. A test that clicks through several scenes can produce a lot of output. `Click` says "nothing to click: NAME", which does not tell a missing object apart from one that is present but not hit.

I want every helper to fail through `Assert` with a message that names what was expected and what was there. I will keep the existing checks exactly as strict. A shared lookup, `Showing`, finds a shown object or fails with "not shown: NAME". `TextOf` uses it, and also asserts that some text component gave a value before returning it. For a passing call such as `TextOf("Quantity0")` on the main menu, the result is still "400". The lookup and the component order are the same as before: TextMesh first, then UI Text. Only the null paths change, from a crash into an assertion. I leave `Shown` alone, because tests use it to assert absence, as in `Assert.False(Shown("InvitePopup"))`.

For `Spell` the useful context is the letters the tiles currently offer. `Slots` already reads a holder's letter as the name of its first active child among the first 26. I move that expression into a small private helper, `LetterOn`, so that `Slots` and a new `Offered` read letters the same way. `Slots` keeps its "_" for an empty slot, so `Assert.Equal(new string('_', answer.Length), Slots())` behaves as before. `Offered` joins the letters of the active tiles in `possibleLetters` order, with "?" for a tile that shows none.

`Spell` switches to `FirstOrDefault`. It asserts that a tile was found, and the message carries the letter, the word, the offered letters and the slots so far. The match condition itself, an active tile whose child at `letter - 'a'` is active, is unchanged. So any word that spells today picks the same tiles in the same order. Take a word whose third letter is 'x', where no tile shows an 'x'. Today the failure is the bare empty-sequence error. With the change it reads roughly "no tile offers 'x' to spell WORD, offered: …, slots: …", with the remaining letters and the two filled slots.

`SecondsLeft` today calls `TextOf("TimeText")` twice: once for the regex and once again for the failure message. I read it once, and make the message say "TimeText shows: …". The parse is identical, so "Available in 00 : 57" still gives 57. That keeps `Assert.InRange(SecondsLeft(), 55, 60)` as it is.

`Dispose` is the subtle one, because it must not get looser. "Exception" has no newline in it, so the whole output contains it exactly when one of its lines split on '\n' does. xunit's string `DoesNotContain` compares with the current culture. I therefore use `IndexOf` with `StringComparison.CurrentCulture` on each line rather than an ordinal `Contains`. That keeps the match set the same. The assertion then lists each offending line with the three lines after it, stripped of a trailing '\r'. Those following lines are where a caught exception's stack usually continues. Suppose the output is "loaded main\nNullReferenceException: …\n  at GameController.Update ()\n". Today the failure prints all of it. With the change it prints the exception line, the stack line, and the empty tail after the final newline. The pass and fail cases are the same as before.

For `Click` I append " (not shown)" or " (shown, nothing hit)" to the existing message. This depends on whether the object is found by its plain name, with the part from '#' onward cut off for the NAME#N form. That check runs only while building the message, after `Program.Click` has already run. It does not touch the engine beyond a `GameObject.Find`, so a passing click behaves as before. For NAME#N a "shown" answer only means that some object of that name exists. The wording "nothing hit" stays honest in that case.

Callers need nothing new. Every helper keeps its name, signature and result on success. `Showing` and `Offered` are added for tests that want them, and the `ContextLines` constant is private to the base. A test of the base itself could check two things. One is that `TextOf` on an absent name fails with an assertion naming it. The other is that `Spell` of an unoffered letter reports the offered letters. A test that prints an exception still has to fail `Dispose`. I won't add such tests to this base class, because every test here already goes through these paths.

@@ -14,6 +14,9 @@
 {
     protected const string GiftTime = "2pics1word_gift_time";
     protected const string Profile = "{\"email\":\"ana@example.com\",\"name\":\"Ana\",\"age_range\":{\"min\":21},\"gender\":\"female\",\"link\":\"https://fb.example/ana\",\"locale\":\"en_GB\"}";
+
+    // Lines of console output shown for each caught exception: its own and the stack after it.
+    const int ContextLines = 4;
 
     protected readonly StringWriter Output = new StringWriter();
     readonly TextWriter console = Console.Out;
@@ -32,7 +35,11 @@
     public void Dispose()
     {
         Console.SetOut(console);
-        Assert.DoesNotContain("Exception", Output.ToString());
+        var lines = Output.ToString().Split('\n');
+        var caught = Enumerable.Range(0, lines.Length)
+            .Where(i => lines[i].IndexOf("Exception", StringComparison.CurrentCulture) >= 0).ToArray();
+        Assert.True(caught.Length == 0, "exception caught in game code:\n" + string.Join("\n---\n",
+            caught.Select(i => string.Join("\n", lines.Skip(i).Take(ContextLines).Select(line => line.TrimEnd('\r'))))));
     }
 
     protected static GameController Game => Object.FindObjectOfType<GameController>();
@@ -56,7 +63,8 @@
     // Clicks NAME or NAME#N through its collider, as a player's tap.
     protected static void Click(string name)
     {
-        Assert.True(Program.Click(name), "nothing to click: " + name);
+        Assert.True(Program.Click(name), "nothing to click: " + name
+            + (Shown(name.Split('#')[0]) ? " (shown, nothing hit)" : " (not shown)"));
     }
 
     protected static void Press(string name)
@@ -75,22 +83,40 @@
     protected static GameObject[] Objects(string name) =>
         Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Where(g => g.name == name).ToArray();
 
+    // The object NAME, failing the test when it is not shown.
+    protected static GameObject Showing(string name)
+    {
+        var go = GameObject.Find(name);
+        Assert.True(go != null, "not shown: " + name);
+        return go;
+    }
+
     protected static string TextOf(string name)
     {
-        var go = GameObject.Find(name);
-        return go.GetComponent<TextMesh>()?.text ?? go.GetComponent<UnityEngine.UI.Text>().text;
+        var go = Showing(name);
+        var text = go.GetComponent<TextMesh>()?.text ?? go.GetComponent<UnityEngine.UI.Text>()?.text;
+        Assert.True(text != null, "no text on: " + name);
+        return text;
     }
+
+    // The letter a slot or tile shows through its active child, null when it shows none.
+    static string LetterOn(GameObject holder) =>
+        Enumerable.Range(0, 26).Select(letter => holder.transform.GetChild(letter).gameObject).FirstOrDefault(child => child.activeSelf)?.name;
 
     // The letters shown in the visible answer slots, "_" for an empty one.
     protected static string Slots() => string.Concat(Enumerable.Range(0, 16).Select(i => GameObject.Find("Slot" + i)).Where(slot => slot != null)
-        .Select(slot => Enumerable.Range(0, 26).Select(letter => slot.transform.GetChild(letter).gameObject).FirstOrDefault(child => child.activeSelf)?.name ?? "_"));
+        .Select(slot => LetterOn(slot) ?? "_"));
+
+    // The letters on the offered tiles still active, in tile order, "?" for a tile that shows none.
+    protected static string Offered() => string.Concat(Game.possibleLetters.Where(t => t.activeSelf).Select(t => LetterOn(t) ?? "?"));
 
     // Taps, for each letter, an offered tile that shows it.
     protected static void Spell(string word)
     {
         foreach (char letter in word.Replace(" ", ""))
         {
-            var tile = Game.possibleLetters.First(t => t.activeSelf && t.transform.GetChild(letter - 'a').gameObject.activeSelf);
+            var tile = Game.possibleLetters.FirstOrDefault(t => t.activeSelf && t.transform.GetChild(letter - 'a').gameObject.activeSelf);
+            Assert.True(tile != null, "no tile offers '" + letter + "' to spell " + word + ", offered: " + Offered() + ", slots: " + Slots());
             Click(tile.name);
         }
     }
@@ -98,8 +124,9 @@
     // The free video's "Available in MM : SS" as seconds.
     protected static int SecondsLeft()
     {
-        var match = Regex.Match(TextOf("TimeText"), @"^Available in (\d\d) : (\d\d)$");
-        Assert.True(match.Success, TextOf("TimeText"));
+        var text = TextOf("TimeText");
+        var match = Regex.Match(text, @"^Available in (\d\d) : (\d\d)$");
+        Assert.True(match.Success, "TimeText shows: " + text);
         return int.Parse(match.Groups[1].Value) * 60 + int.Parse(match.Groups[2].Value);
     }
 }
